The on-login announcement panel always stores the login date as the "don't show the announcement" date when the player confirms. The player has no way to say whether they want that. The panel should respect an optional "do not show again" toggle: save the date only when it is checked, and keep today's behaviour for panels that have no toggle.

The flow also has rough edges that need fixing at the same time:
- When no login date was passed, it writes an empty value over the stored date.
- A missing guest save stalls the scene.
- Repeated taps restart the whole close–save–load chain.

The login path works like this today. initScene reads sceneArgs, keeps "loginDate" in _loginDateStr and, when "onLogin" is present, calls setOnLoginUI. That method hides the main menu and shows the OnLogin panel. It then attaches one listener to the first Button under that panel. The listener closes the web view, calls saveDonotShowCheckDate, and when that reports back it loads "Calendar". No branch skips the save, so every confirm on the login panel records the date as "do not show again". The field name donotShowAnounceChekedDate, and the Korean summary on the save method about saving the date of the "don't show again" check, both describe a check the player makes. Nothing in the scene reads such a check.

What I want is for the panel to offer that choice through a Toggle, which lives in UnityEngine.UI, a namespace the file already imports. When the button is pressed, the date is stored only if the toggle is on. Scenes whose OnLogin panel has no Toggle must keep working exactly as now, so a missing toggle means "always store". That makes the feature additive: the prefab can gain the toggle later without this code breaking in between.

I look the toggle up in setOnLoginUI, right after _onLoginUI.SetActive(true). Awake deliberately deactivates the panel, and GetComponentInChildren without arguments skips inactive objects. A lookup in Awake would therefore always come back null. I keep the result in a new field, _donotShowToggle. I do not reset its isOn value, so whatever default the prefab gives it stands.

The decision goes into one small method, shouldSaveDonotShowDate, so the listener reads as a plain choice between two continuations. The first thing it checks is _loginDateStr. The field comment says it stays null unless sceneArgs carried "loginDate". The save code assigns it straight into donotShowAnounceChekedDate. A login arrival that has "onLogin" but no "loginDate" therefore overwrites any date saved on an earlier login with null. That loses data for no gain, so an empty or null date now means "do not save". After that, a missing toggle returns true and an existing toggle returns its isOn.

Here are two examples. With sceneArgs holding "onLogin" and "loginDate" = "20170301", a toggle that is off, and a user login, the present code loads "user_data", sets the date to "20170301", saves, then loads Calendar. The new code closes the web view and goes straight to Calendar without touching "user_data". With only "onLogin" in sceneArgs, the present code writes null into the stored date. The new code skips the save whether or not a toggle exists. With both keys and no toggle in the panel, both versions write "20170301", so existing prefabs see no difference.

The scene change now lives in leaveToCalendar. Both branches end in the same loadScene("Calendar", null) call, and saveDonotShowCheckDate takes a UnityAction. Passing the method group means the two paths cannot drift apart in the scene name or the arguments.

The listener also needs protection from repeated taps. Each tap currently starts a fresh _webView.close, a fresh load and save, and a fresh loadScene. Because every step waits on a callback, there is plenty of time for a second tap. I add a _isLeaving flag that the first tap sets, and later taps return immediately. I also set btn.interactable to false so the player sees that the button has been taken. Making the button non-interactable alone would not be enough, because the flag is what actually stops the chain from starting twice. I considered calling RemoveAllListeners instead. It would also drop any listener added from code for sounds or effects, so I rejected it.

The save method itself needs rework. The guest branch casts obj and assigns to it without checking for null. The user branch does check. Its comment promises that the login flow is never left waiting. A guest with no saved data would throw inside the load callback and never reach onDone, so the scene would sit on the login panel with the web view already closed. With the new button guard, a retry tap would also be ignored, which makes the guest gap worse than before. The guest branch now mirrors the user branch: a null object calls finish and returns.

The same method repeats the block "if onDone is not null, call it" seven times. I collapse that into a local UnityAction named finish, declared once at the top. Every success, failure and "nothing to save" path calls it. I still pass the callbacks to SaveDataManager.save and load as lambdas that call finish, rather than passing finish itself. Those parameters may well be declared as a different delegate type than UnityAction. A lambda converts to whichever delegate type they use, while a UnityAction variable probably would not. The comment that said only the user branch checks for null becomes false, so it is replaced by one saying both branches skip the write when nothing has been saved.

The guest branch also loses the "onDone is passed as both the success and failure callback" comment. The idea survives in the new wording about finish, so a failed save still lets the scene move on. That matches what the present code does. The keys "guest_user_data" and "user_data", the field donotShowAnounceChekedDate and the stored string format stay untouched. The save data layout therefore does not change. The only differences are whether and when a write happens.

I also considered a generic helper that loads, mutates and saves any save type. It would remove the guest/user duplication entirely. However, SaveDataManager.load<T> and save probably carry constraints or concrete parameter types that I have not checked. Writing against an unconstrained T risks code that does not compile. Two explicit branches sharing one finish callback is the safer shape.

A few comments have to follow the behaviour:
- The file header's description of the login path now mentions the toggle, the date condition and the single-tap rule.
- The _loginDateStr summary no longer says that whatever the field holds gets written.
- The listener comment about the close–save–load chain now says the save happens only when wanted.

The _webView summary, which says the button closes the web view before any save or scene change, remains true.

Tests, or a manual check in the editor, should pin down these cases:
- A panel without a Toggle still writes the login date and reaches Calendar.
- A panel with the Toggle off writes nothing and reaches Calendar.
- With the Toggle on, the date lands under the key matching loginType.
- A missing "loginDate" never overwrites a stored date.
- A guest with no saved data still reaches Calendar.
- Tapping the button twice quickly results in one close and one scene load.

The default path without "onLogin", and the case of null sceneArgs, do not touch any of the changed code and should behave as before.

@@ -3,8 +3,9 @@
  * chooses between the normal main menu and a special on-login panel. The choice comes from
  * GameManager.gameManager.sceneArgs: an "onLogin" key selects the login panel, and a "loginDate"
  * value is kept for later. On the login path, the panel's button closes the web view, then saves
- * that date into the guest or user save data, and then loads the "Calendar" scene. Each step waits
- * for the previous one's callback.
+ * that date into the guest or user save data when the panel's "do not show again" toggle is on (or
+ * when the panel has no toggle) and a date was given, and then loads the "Calendar" scene. Each
+ * step waits for the previous one's callback, and the button only reacts to its first tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,23 @@
     /// </summary>
     private GameObject _onLoginUI;
     /// <summary>
-    /// Stays null unless sceneArgs carried "loginDate". Whatever it holds is what
-    /// saveDonotShowCheckDate writes.
+    /// Stays null unless sceneArgs carried "loginDate". saveDonotShowCheckDate writes it, and it is
+    /// only asked to when the value is not empty.
     /// </summary>
     private string _loginDateStr;
     /// <summary>
     /// Created in initScene. The login button closes it before any save or scene change starts.
     /// </summary>
     private WebViewManager _webView;
+    /// <summary>
+    /// The "do not show again" toggle under the OnLogin panel, or null when the panel has none.
+    /// Looked up in setOnLoginUI.
+    /// </summary>
+    private Toggle _donotShowToggle;
+    /// <summary>
+    /// Set by the first tap on the login button so later taps do nothing.
+    /// </summary>
+    private bool _isLeaving;
 
     /// <summary>
     /// Both panels start hidden, so nothing flashes on screen before initScene picks which one to
@@ -88,21 +98,57 @@
         mainMenu.gameObject.SetActive(false);
         _onLoginUI.SetActive(true);
 
+        // An optional "do not show again" toggle on the panel. It is looked up after the panel is
+        // activated, since GetComponentInChildren skips inactive objects.
+        _donotShowToggle = _onLoginUI.GetComponentInChildren<Toggle>();
+
         // Takes the first Button found under the OnLogin panel.
         var btn = _onLoginUI.GetComponentInChildren<Button>();
         btn.onClick.AddListener(() => {
         
-            // The chain is close, then save, then scene load. Each step starts only from the
-            // previous one's callback, so the native web view is gone before the Calendar scene
-            // loads.
+            // A second tap while the chain is still running would close the web view again and
+            // start a second save and scene load, so the button only acts once.
+            if (_isLeaving) {
+                return;
+            }
+            _isLeaving = true;
+            btn.interactable = false;
+
+            // The chain is close, then save (only when it is wanted), then scene load. Each step
+            // starts only from the previous one's callback, so the native web view is gone before
+            // the Calendar scene loads.
             _webView.close(() => {
-                saveDonotShowCheckDate(()=>{
-                    loadScene("Calendar", null);
-                });
+                if (shouldSaveDonotShowDate()) {
+                    saveDonotShowCheckDate(leaveToCalendar);
+                } else {
+                    leaveToCalendar();
+                }
             });
         });
     }
 
+    /// <summary>
+    /// The login date is stored only when there is one and the player asked not to see the
+    /// announcement again. Panels without a toggle keep storing it on every confirm.
+    /// </summary>
+    private bool shouldSaveDonotShowDate() {
+
+        // Writing an empty date would wipe out a date saved on an earlier login.
+        if (string.IsNullOrEmpty(_loginDateStr)) {
+            return false;
+        }
+
+        if (_donotShowToggle == null) {
+            return true;
+        }
+
+        return _donotShowToggle.isOn;
+    }
+
+    private void leaveToCalendar() {
+        loadScene("Calendar", null);
+    }
+
 
     #region ============================= SaveData =============================================
     /// <summary>
@@ -110,63 +156,54 @@
     /// </summary>
     private void saveDonotShowCheckDate(UnityAction onDone) {
     
+        // Every path ends in exactly one call to finish, whether the load or the save succeeds or
+        // fails, so the login flow is never left waiting.
+        UnityAction finish = () => {
+            if (onDone != null) {
+                onDone();
+            }
+        };
+
         // Guest players store data under "guest_user_data" and everyone else under "user_data".
-        // Only the user branch checks whether the loaded object is null.
+        // Both branches skip the write when nothing has been saved yet.
         if (GameManager.gameManager.loginType == GameDefine.LOGIN_TYPE.GUEST) {
         
             SaveData.SaveDataManager.load<SaveData.Guest>("guest_user_data",
                 obj => {
+
+                    // With no saved guest data, nothing is written, but finish still runs, just
+                    // as on the user path.
+                    if (obj == null) {
+                        finish();
+                        return;
+                    }
+
                     var guestData = (SaveData.Guest)obj;
                     guestData.donotShowAnounceChekedDate = _loginDateStr;
-                    // onDone is passed as both the success and failure callback, so a failed save
+                    // finish is passed as both the success and failure callback, so a failed save
                     // still lets the scene move on.
-                    SaveData.SaveDataManager.save(guestData, "guest_user_data", () => {
-                        if (onDone != null) {
-                            onDone();
-                        }
-                    }, () => {
-                        if (onDone != null) {
-                            onDone();
-                        }
-                    });
+                    SaveData.SaveDataManager.save(guestData, "guest_user_data", () => finish(), () => finish());
                 },
-                () => {
-                    if (onDone != null) {
-                        onDone();
-                    }
-                });
+                () => finish());
 
         } else {
         
             SaveData.SaveDataManager.load<SaveData.UserData>("user_data",
                 obj => {
 
-                    // With no saved user data, nothing is written, but onDone still runs so the
+                    // With no saved user data, nothing is written, but finish still runs so the
                     // login flow is never left waiting.
-                    if (obj != null) {
-                        var userData = (SaveData.UserData)obj;
-                        userData.donotShowAnounceChekedDate = _loginDateStr;
-                        SaveData.SaveDataManager.save(userData, "user_data", () => {
-                            if (onDone != null) {
-                                onDone();
-                            }
-                        }, () => {
-                            if (onDone != null) {
-                                onDone();
-                            }
-                        });
-                    } else {
-                        if (onDone != null) {
-                            onDone();
-                        }
+                    if (obj == null) {
+                        finish();
+                        return;
                     }
+
+                    var userData = (SaveData.UserData)obj;
+                    userData.donotShowAnounceChekedDate = _loginDateStr;
+                    SaveData.SaveDataManager.save(userData, "user_data", () => finish(), () => finish());
                     
                 },
-                () => {
-                    if (onDone != null) {
-                        onDone();
-                    }
-                });
+                () => finish());
         }
     }
 
